When ExtractTrueHolmiumProxy finds a match whose value equals the shared counter, it starts the whole chain of checks again from inside itself. Nothing limits this. If the restarted chain begins from the same matched value and the same reference values, it matches again and never comes back, so the process ends in a stack overflow. A run of matches should not grow the call stack, and a chain that only repeats itself should end normally with the counter left at the matched value. Chains that finish today must keep their results, order of checks and recorded values.

The three checks in ExtractTrueHolmiumProxy each hand a value to VisitPreviousWerneriteHash when they succeed. That method compares the value with CalculateStaticSpondePassword through RevertFalseNeodymiumRepresentation. On a difference it overwrites the counter and is done. On equality it calls ReplaceNextBiotiteSpace, and its own comment says that this leads back to ExtractTrueHolmiumProxy. So every equality nests another full round of checks inside the one still running, and nothing in either method limits how far that goes.

Depth alone would be a modest worry, but the chain can also fail to make progress. When the equal branch is taken, the counter by definition holds the matched value, say n. The next round takes n as its first current value, and ReplaceNextBiotiteSpace probably draws the other two from the counter and reads the references from IgnoreExpectedLeuciteSnapshot. If so, n and the three reference values settle everything about that round. Should a round started from n reach another match on n with the same references, the one below it behaves identically, and so does the one below that.

A concrete case makes this plain. Take a counter of 5, reference values 5, 5 and 9, and a call to VisitPreviousWerneriteHash with 5. The values are equal, so a round starts with current values 5, 5 and 6, and the counter moves to 7. The first pair is built from 5 and 5, so I expect its SeeCleanHeliodorGuide to be 5, which equals the fourth argument. VisitPreviousWerneriteHash receives 5, sees 7, and puts the counter back to 5.

The second pair is also built from 5 and 5 and is compared with 5. It succeeds, VisitPreviousWerneriteHash receives 5 again, and this time the counter is 5. That is the state the example started in, so the round restarts with 5, 5 and 6 and the descent never stops. The example holds whichever constructor argument each of the two pair members returns, because both arguments are 5. The third check, built from 6 and 5 against 9, is never even reached.

A stack overflow cannot be caught in managed code, so the caller gets no chance to recover. Simply turning the recursion into a loop would trade that crash for a hang, which is no better. A fixed depth limit would stop both, but the number would be arbitrary and could cut short a long chain that was going to finish. I want a rule that ends only the chains that are going nowhere.

The rule follows from the state argument. A new round is pointless exactly when a round that is still open was itself started by the same matched value with the same three reference values. Comparing the matched value alone would be too eager: WaitAvailableHumiteException receives the current values at the start of every round, and it may well store something that later rounds read as references. Including the references lets a chain that is still changing carry on.

To apply the rule I need to know which rounds are open, and an explicit stack gives me that for free. ExtractTrueHolmiumProxy keeps a Stack of OpenTripleCheck objects, each holding its pairs, its reference values, the position of its next check and the value that started it. The loop always works on the top entry, so a nested round completes all its checks before the outer one moves to its next. That is the same depth-first order the recursive calls produce today, and the counter depends on that order.

The alternative of keeping the recursion and adding a field that records open rounds is smaller, but it leaves the stack growing on chains that do change, and it needs cleaning up if something throws halfway. A local stack disappears with the method. The scan over open rounds costs time proportional to the depth, which I accept because each entry compares only four integers.

The comparison with the counter is now needed in two places, the public entry point and the loop, so I put it in OverwriteCounterOnMismatch, which returns true when it has overwritten the counter. VisitPreviousWerneriteHash keeps its signature and its two outcomes. It can still be called with a single value from outside, and on equality it still goes through ReplaceNextBiotiteSpace; only the loop no longer calls it.

Order inside a nested round matters as well. BuildMatchedTripleCheck draws the second and third values from PostGeneralKariManual first and only then reads the references, so a missing IgnoreExpectedLeuciteSnapshot should surface at the same point as before. WaitAvailableHumiteException runs after the pairs are built and before any check, as it does now. When the round turns out to be a repeat, it is dropped before that call, and the counter is set back to the matched value to undo the two increments.

Running the same example through the new lines, the caller's round sets the counter to 5 at its first check and finds an equality at its second. That opens a nested round with MatchedValue 5 and references 5, 5 and 9. The nested round again sets the counter to 5 and again finds an equality, but now an open round has the same start, so it is dropped and the counter returns to 5. The third check compares 5 or 6 with 9 and fails in both rounds. The call returns with the counter at 5, after two calls to WaitAvailableHumiteException.

The caller's own round has a null MatchedValue, because ExtractTrueHolmiumProxy can be called with any arguments and any counter, and I cannot assume it was reached through an equality. That is why the example runs one nested round before it stops. Treating the outer round as if it had been started by its first argument would save that round, but it could wrongly drop a nested round whose second and third values differ from the caller's.

A simpler input shows the ordinary path is untouched. With the counter at 5, calling VisitPreviousWerneriteHash with 3 sets the counter to 3 and starts no round, under both versions. Other code creates this class as a field and iterates its static sequences, and neither use touches these methods. The comments that speak of a cycle, or that place the comparison in VisitPreviousWerneriteHash alone, need to follow the new flow.

Tests should pin the repeating example first: it returns, the counter is 5, and the static field is reset between cases because it is shared. A second case should have all checks fail and confirm that the current values are still passed on once. A third should let an early check overwrite the counter so that a later check matches it, which fixes the order. If WaitAvailableHumiteException does replace the reference values, a case where they change between rounds would confirm that the chain is allowed to continue.

@@ -5,9 +5,9 @@
  * character (value % 65537) - 1. A second group of int methods forms a chain of conditionals over
  * static int fields, ending in CollapsePreviousPrehniteArray plus
  * SynchronizeUnresolvedMendeleviumAnnotation. A third group shares the static counter
- * CalculateStaticSpondePassword and calls in a cycle through ReplaceNextBiotiteSpace,
- * OverrideAdditionalLutetiumMethod, WarnUnableNamakaValidation, ExtractTrueHolmiumProxy and
- * VisitPreviousWerneriteHash.
+ * CalculateStaticSpondePassword and leads from VisitPreviousWerneriteHash through
+ * ReplaceNextBiotiteSpace, OverrideAdditionalLutetiumMethod and WarnUnableNamakaValidation to
+ * ExtractTrueHolmiumProxy, which works off every further match in a loop of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,7 +74,7 @@
 		/// Shared counter: PostGeneralKariManual reads then increments it,
 		/// SerializeUnsupportedRossmaniteLanguage overwrites it, and
 		/// RevertFalseNeodymiumRepresentation returns it for the comparison in
-		/// VisitPreviousWerneriteHash. Being static, it is shared by every instance.
+		/// OverwriteCounterOnMismatch. Being static, it is shared by every instance.
 		/// </summary>
 		public static int CalculateStaticSpondePassword;
 		/// <summary>
@@ -189,18 +189,27 @@
 		/// <summary>
 		/// Compares the argument with the shared counter. On a mismatch it overwrites the counter
 		/// with the argument, ending this path. On a match it calls ReplaceNextBiotiteSpace, which
-		/// re-enters the chain that leads back to ExtractTrueHolmiumProxy.
+		/// leads to ExtractTrueHolmiumProxy. That method does not call back here.
 		/// </summary>
 		public void VisitPreviousWerneriteHash(int WarnAccessibleRiebeckiteUsage)
 		{
-			if (WarnAccessibleRiebeckiteUsage != RevertFalseNeodymiumRepresentation())
-			{
-				SerializeUnsupportedRossmaniteLanguage(WarnAccessibleRiebeckiteUsage);
-			}
-			else
+			if (!OverwriteCounterOnMismatch(WarnAccessibleRiebeckiteUsage))
 			{
 				ReplaceNextBiotiteSpace(WarnAccessibleRiebeckiteUsage);
 			}
+		}
+		/// <summary>
+		/// Returns true after overwriting the shared counter with a value that differs from it, and
+		/// false, leaving the counter alone, when the two are equal.
+		/// </summary>
+		private bool OverwriteCounterOnMismatch(int candidate)
+		{
+			if (candidate == RevertFalseNeodymiumRepresentation())
+			{
+				return false;
+			}
+			SerializeUnsupportedRossmaniteLanguage(candidate);
+			return true;
 		}
 		public static string ExpressPreferredAstatineGroup()
 		{
@@ -284,42 +293,110 @@
 		}
 		/// <summary>
 		/// The first three arguments are the current values and the last three are the reference
-		/// values read from IgnoreExpectedLeuciteSnapshot. It builds three db values, each from one
-		/// current value and the fourth argument, and passes the three current values to
-		/// WaitAvailableHumiteException as a new CheckMinorLudlamiteMetadata. It then checks each
-		/// db value's SeeCleanHeliodorGuide against one reference value in order. Each match sends
-		/// that db value's SpecifyInitialAntheThirdparty into VisitPreviousWerneriteHash, so up to
-		/// three calls can happen, each of which may change the shared counter.
+		/// values. One round of checks compares each db value's SeeCleanHeliodorGuide with one
+		/// reference value in order. A successful check compares that db value's
+		/// SpecifyInitialAntheThirdparty with the shared counter: a different value overwrites the
+		/// counter, an equal one starts a nested round that finishes before the outer round goes
+		/// on. Open rounds are kept on a local stack, so nesting does not deepen the call stack.
 		/// </summary>
 		public void ExtractTrueHolmiumProxy(int ReserveMultipleTopazInitialization, int ViewEqualBustamiteAddress, int UpdateMultipleXenonCollection, int UpdateUnusedAtacamiteWidget, int NormalizeSuccessfulJadeMode, int CreateBlankEuantheNumber)
 		{
-			db<int, int>[] pairs = new db<int, int>[]
-			{
-				new db<int, int>(ReserveMultipleTopazInitialization, UpdateUnusedAtacamiteWidget),
-				new db<int, int>(ViewEqualBustamiteAddress, UpdateUnusedAtacamiteWidget),
-				new db<int, int>(UpdateMultipleXenonCollection, UpdateUnusedAtacamiteWidget)
-			};
+			Stack<OpenTripleCheck> openChecks = new Stack<OpenTripleCheck>();
+			OpenTripleCheck requested = BuildTripleCheck(null, ReserveMultipleTopazInitialization, ViewEqualBustamiteAddress, UpdateMultipleXenonCollection, UpdateUnusedAtacamiteWidget, NormalizeSuccessfulJadeMode, CreateBlankEuantheNumber);
+			openChecks.Push(requested);
 			// This runs before the three checks, so WaitAvailableHumiteException always sees the
 			// current values, even when no check matches.
-			WaitAvailableHumiteException(new CheckMinorLudlamiteMetadata
-			{
-				RefreshNullAquamarineQuery = ReserveMultipleTopazInitialization,
-				ContributeFreeThemistoTest = ViewEqualBustamiteAddress,
-				PopulateAbstractCreediteExecutable = UpdateMultipleXenonCollection
-			});
-			// This check compares against the fourth argument, the same value every db value was
-			// built with, while the next two use the fifth and sixth arguments.
-			if (pairs[0].SeeCleanHeliodorGuide == UpdateUnusedAtacamiteWidget)
-			{
-				VisitPreviousWerneriteHash(pairs[0].SpecifyInitialAntheThirdparty);
-			}
-			if (pairs[1].SeeCleanHeliodorGuide == NormalizeSuccessfulJadeMode)
-			{
-				VisitPreviousWerneriteHash(pairs[1].SpecifyInitialAntheThirdparty);
-			}
-			if (pairs[2].SeeCleanHeliodorGuide == CreateBlankEuantheNumber)
-			{
-				VisitPreviousWerneriteHash(pairs[2].SpecifyInitialAntheThirdparty);
+			WaitAvailableHumiteException(requested.CurrentValues);
+			while (openChecks.Count > 0)
+			{
+				OpenTripleCheck current = openChecks.Peek();
+				if (current.NextCheck == current.Pairs.Length)
+				{
+					openChecks.Pop();
+					continue;
+				}
+				db<int, int> pair = current.Pairs[current.NextCheck];
+				int referenceValue = current.ReferenceValues[current.NextCheck];
+				current.NextCheck++;
+				if (pair.SeeCleanHeliodorGuide != referenceValue)
+				{
+					continue;
+				}
+				int matchedValue = pair.SpecifyInitialAntheThirdparty;
+				if (OverwriteCounterOnMismatch(matchedValue))
+				{
+					continue;
+				}
+				OpenTripleCheck nested = BuildMatchedTripleCheck(matchedValue);
+				if (openChecks.Any(openCheck => openCheck.HasSameStart(nested)))
+				{
+					// The nested round would only repeat one that is still open and never end. Drop
+					// it and undo the two increments made while building it.
+					SerializeUnsupportedRossmaniteLanguage(matchedValue);
+					continue;
+				}
+				openChecks.Push(nested);
+				WaitAvailableHumiteException(nested.CurrentValues);
+			}
+		}
+		/// <summary>
+		/// Builds the round that follows a match. The second and third current values come from the
+		/// shared counter, which advances twice, and the reference values are read afterwards.
+		/// </summary>
+		private OpenTripleCheck BuildMatchedTripleCheck(int matchedValue)
+		{
+			int secondValue = PostGeneralKariManual();
+			int thirdValue = PostGeneralKariManual();
+			return BuildTripleCheck(matchedValue, matchedValue, secondValue, thirdValue, BlockUnexpectedJarnsaxaIssue().RefreshNullAquamarineQuery, BlockUnexpectedJarnsaxaIssue().ContributeFreeThemistoTest, BlockUnexpectedJarnsaxaIssue().PopulateAbstractCreediteExecutable);
+		}
+		/// <summary>
+		/// Every db value is built with the first reference value, while the checks compare against
+		/// the first, second and third reference value in turn.
+		/// </summary>
+		private static OpenTripleCheck BuildTripleCheck(int? matchedValue, int firstValue, int secondValue, int thirdValue, int firstReference, int secondReference, int thirdReference)
+		{
+			return new OpenTripleCheck
+			{
+				MatchedValue = matchedValue,
+				Pairs = new db<int, int>[]
+				{
+					new db<int, int>(firstValue, firstReference),
+					new db<int, int>(secondValue, firstReference),
+					new db<int, int>(thirdValue, firstReference)
+				},
+				ReferenceValues = new int[] { firstReference, secondReference, thirdReference },
+				CurrentValues = new CheckMinorLudlamiteMetadata
+				{
+					RefreshNullAquamarineQuery = firstValue,
+					ContributeFreeThemistoTest = secondValue,
+					PopulateAbstractCreediteExecutable = thirdValue
+				}
+			};
+		}
+		/// <summary>
+		/// A round of three checks that has started and not yet finished.
+		/// </summary>
+		private class OpenTripleCheck
+		{
+			/// <summary>
+			/// The match that started this round; null for the round the caller asked for.
+			/// </summary>
+			public int? MatchedValue;
+			public db<int, int>[] Pairs;
+			public int[] ReferenceValues;
+			public CheckMinorLudlamiteMetadata CurrentValues;
+			/// <summary>
+			/// Index of the check to run next; equal to Pairs.Length when the round is finished.
+			/// </summary>
+			public int NextCheck;
+
+			/// <summary>
+			/// A matched value equals the counter, so together with the reference values it settles
+			/// how a nested round runs.
+			/// </summary>
+			public bool HasSameStart(OpenTripleCheck nested)
+			{
+				return MatchedValue == nested.MatchedValue && ReferenceValues.SequenceEqual(nested.ReferenceValues);
 			}
 		}
 		public static string ReadUnresolvedPumpellyiteLink()
@@ -465,7 +542,7 @@
 			return CloseManualStauroliteField;
 		}
 		/// <summary>
-		/// Returns the shared counter without changing it. VisitPreviousWerneriteHash uses it as
+		/// Returns the shared counter without changing it. OverwriteCounterOnMismatch uses it as
 		/// the value to compare against.
 		/// </summary>
 		public int RevertFalseNeodymiumRepresentation()
@@ -722,8 +799,8 @@
 			}
 		}
 		/// <summary>
-		/// Source of the three reference values used by WarnUnableNamakaValidation; it is called
-		/// three times there and returns the same static field each time.
+		/// Source of the three reference values used by WarnUnableNamakaValidation and
+		/// BuildMatchedTripleCheck; each calls it three times and gets the same static field.
 		/// </summary>
 		public CheckMinorLudlamiteMetadata BlockUnexpectedJarnsaxaIssue()
 		{
@@ -925,7 +1002,7 @@
 			return new string(CalculateDedicatedEuclaseCrash().Where(DistributeSecureSodiumFilter => DistributeSecureSodiumFilter % 65537 != 0).Select(SearchUnableBergelmirAsset => (char)((SearchUnableBergelmirAsset % 65537) - 1)).ToArray());
 		}
 		/// <summary>
-		/// Reads then bumps the shared counter and starts the cycle with the pre-increment value.
+		/// Reads then bumps the shared counter and starts the checks with the pre-increment value.
 		/// For example, a counter at 0 passes 0 and leaves 1, and ReplaceNextBiotiteSpace then
 		/// bumps it to 2.
 		/// </summary>
